When a popup with the extra action button goes wrong, the caller is left waiting. If the dialog cannot be shown, or the extra action throws, the task from the Ok and Retry variants with an other action may never finish, so the HTTP flow behind it hangs with no sign of why. Such a failure or cancellation should reach whoever awaits the result. Also, calling Configure while a popup is open must not change what its extra button does: it should run the action it was labelled with. Normal answers stay as they are.

The variants with an other action return a task that is completed by hand through a TaskCompletionSource. The summary on ShowMessageWithOtherAction says it plainly: the dialog call is not awaited, and the task completes only when a button callback sets it. That is fine as long as a dialog appears and the callback runs to its end. If either of those breaks, nothing is left that can complete the task.

The first hole is the dialog call itself. ShowMessageAsync is called with the config and its result is dropped. If that operation fails after it has returned, the failure sits on a task nobody looks at, no button exists to be tapped, and the caller awaits forever. For code that shows an HTTP error and then decides whether to retry, that probably means a request that neither succeeds nor fails.

The second hole is the other action. The callback awaits Execute and only then calls TrySetResult with false. When Execute throws, that second statement is never reached. Depending on the delegate type WithOtherButton takes, which I still have to check, the exception is either lost on a dropped task or raised on the synchronization context. In neither case does it get to the code awaiting the popup.

The third problem sits in the same callback. The label is read from PopupConfiguration when the dialog is built, but the action is read from it again when the button is tapped. Configure simply replaces the field, so a call made while the popup is open changes what the visible button does. If the new configuration has no other action, the callback dereferences null, which lands right back in the second hole.

Take an Execute that throws InvalidOperationException. Under the present lines the user taps the other button, the callback stops at the await, and the returned task stays pending. With the new lines the exception is caught and set on the completion source, so awaiting the popup throws that same InvalidOperationException. An Execute that finishes normally still yields false, as it does now.

For the second example, a popup is opened with a button labelled "Settings", and Configure is then called with a configuration whose OtherPopupActionButton is null. Today the tap hits a null reference and the task never completes. With the button held in a local variable for the life of the dialog, the tap runs the action that belongs to "Settings" and the result is false. The user gets what the label promised.

Both failure paths need the same treatment, so I want one small private helper that runs a step and, if it fails, ends the completion source accordingly. The dialog call and the other action each go through it. Writing two separate try blocks, one of them inside a nested lambda, would say the same thing twice and make it easy for the two to drift apart.

The obvious alternative is to make ShowMessageWithOtherAction async and await the dialog call before awaiting the completion source. I decide against that because I do not know whether the dialog operation ends when the popup appears or when it closes. If it only ends on closing, awaiting it first could delay the answer past the tap. Watching it on the side for failure alone is right under both readings.

The same uncertainty rules out treating a normal end of the dialog call as a cancel. If it finishes as soon as the popup is on screen, every popup would answer false before the user could touch it. A successful end therefore leaves the result alone, and the summary has to say so, because a later reader will be tempted to add exactly that. A popup dismissed with no callback at all is still not resolved by this work.

Cancellation deserves its own branch. If Execute or the dialog call throws OperationCanceledException, marking the returned task as faulted would misreport it, so the helper cancels the completion source instead. Code that awaits the result can still catch OperationCanceledException in the usual way, while code that looks at the task sees it as cancelled. The original token is not carried over, which I accept here since this class takes no token anyway.

Races are already covered by the Try methods. If the main button has answered and the dialog operation fails afterwards, TrySetException returns false and the answer stands. If the dialog call fails while the other action is still running, the failure wins and the later TrySetResult is ignored. One shift is visible to a caller: when ShowMessageAsync throws immediately, the exception now arrives through the returned task instead of straight from the method call. Anyone awaiting the method directly catches it in the same place.

The public signatures stay as they are, and so does the constructor, which matters because the class is registered in a container by type in CoreModule. Since callers can now see exceptions from these two methods, I want that documented on both public entry points, not only on the private method. Configure also deserves a line stating that an open popup keeps its own other action. The old summary sentence claiming that only a callback completes the task becomes false and has to go.

Tests should use a fake dialog manager that captures the config's callbacks. They should pin that a throwing other action faults the returned task with the same exception, that a cancelled one cancels it, and that a failing dialog call does the same for each variant. One test should call Configure between showing and tapping, then check that the first action ran. Another should let the dialog call finish cleanly without a tap and assert that the task is still pending, and the plain true and false answers need to stay covered as well.

@@ -27,6 +27,10 @@
             _resMgrProvider = resMgrProvider;
         }
 
+        /// <summary>
+        /// Replaces the configuration for the dialogs shown from now on. A dialog that is already
+        /// open keeps the other action it was built with.
+        /// </summary>
         public void Configure(IHttpErrorPopupConfiguration dialogPopupConfiguration)
         {
             _dialogPopupConfiguration = dialogPopupConfiguration;
@@ -37,6 +41,13 @@
             return ShowMessage(title, message, Ok, withCancelButton);
         }
 
+        /// <summary>
+        /// Shows a dialog with the Ok button and, when one is configured, the other action.
+        /// </summary>
+        /// <returns>
+        /// True for Ok, false for cancel or once the other action has finished. The task faults or
+        /// is cancelled when showing the dialog or running the other action does.
+        /// </returns>
         public Task<bool> ShowOkMessageWithOtherAction(string title, string message, bool withCancelButton = true)
         {
             return ShowMessageWithOtherAction(title, message, Ok, withCancelButton);
@@ -47,6 +58,13 @@
             return ShowMessage(title, message, Retry, withCancelButton);
         }
 
+        /// <summary>
+        /// Shows a dialog with the Retry button and, when one is configured, the other action.
+        /// </summary>
+        /// <returns>
+        /// True for Retry, false for cancel or once the other action has finished. The task faults
+        /// or is cancelled when showing the dialog or running the other action does.
+        /// </returns>
         public Task<bool> ShowRetryMessageWithOtherAction(string title, string message, bool withCancelButton = true)
         {
             return ShowMessageWithOtherAction(title, message, Retry, withCancelButton);
@@ -70,9 +88,13 @@
         }
 
         /// <summary>
-        /// The dialog call is not awaited. The returned task completes only when a button callback
-        /// sets it: true for the main button, false for cancel or after the other action finishes.
-        /// TrySetResult keeps a later callback from throwing once the task is done.
+        /// The returned task gets its result from a button callback: true for the main button,
+        /// false for cancel or after the other action finishes. If the dialog call or the other
+        /// action fails or is cancelled, the returned task ends the same way, so that the caller
+        /// is not left waiting for a callback that never comes.
+        /// The dialog call is only watched for failure. Its normal end does not complete the task,
+        /// because it does not tell which button was chosen.
+        /// The TrySet methods keep whichever outcome comes first and ignore later ones.
         /// </summary>
         private Task<bool> ShowMessageWithOtherAction(string title, string message, string buttonTitle, bool withCancelButton = true)
         {
@@ -93,19 +115,47 @@
                 dialogConfig.WithCancelButton(Cancel, () => tcs.TrySetResult(false));
             }
 
-            if (PopupConfiguration.OtherPopupActionButton != null &&
-                PopupConfiguration.OtherPopupActionButton.IsValid())
+            // Held for the life of the dialog, so that the button runs the action it was labelled
+            // with even if Configure is called while the dialog is open.
+            var otherActionButton = PopupConfiguration.OtherPopupActionButton;
+
+            if (otherActionButton != null && otherActionButton.IsValid())
             {
-                dialogConfig.WithOtherButton(PopupConfiguration.OtherPopupActionButton.ButtonText, async () =>
+                dialogConfig.WithOtherButton(otherActionButton.ButtonText, async () =>
                 {
-                    await PopupConfiguration.OtherPopupActionButton.Execute();
-                    tcs.TrySetResult(false);
+                    await EndOnFailure(tcs, async () =>
+                    {
+                        await otherActionButton.Execute();
+                        tcs.TrySetResult(false);
+                    });
                 });
             }
 
-            _dialogManager.ShowMessageAsync(dialogConfig);
+            // Not awaited here: the answer comes from the callbacks, and EndOnFailure never throws.
+            EndOnFailure(tcs, async () => await _dialogManager.ShowMessageAsync(dialogConfig));
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs one step of a dialog and hands its failure or cancellation to the task the caller
+        /// is waiting on. A step that succeeds leaves that task alone unless it sets the result
+        /// itself.
+        /// </summary>
+        private static async Task EndOnFailure(TaskCompletionSource<bool> tcs, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (OperationCanceledException)
+            {
+                tcs.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
         }
 
         #region Localized Koy messages
